The window tests can only reach a part of a window by its name, and that always means the first part of that name. In a list, where every row is built alike, the second row's text can't be read and its button can't be touched. A leftover hidden row at the front can even be taken for the real one.

Tests should be able to read a list as the player sees it, pick a row by what it says, and touch that row or a button in it. A missing or ambiguous row should fail with a message showing what the list reads. Existing tests must behave as they do today.

Both Text and Click find their part of a window through Child, which walks the transforms under a root and hands back one object for a name. Text reads the UILabel on that object, and Click sends the press, the release and the click to it. For a part that occurs once in its window this is exactly right, and most calls are of that sort: Click(ask, "BtnOK") or Text(buff, "BeforeBuffLevel").

It stops working for lists. Rows made from one template carry the same name, and so do the labels and buttons inside them. Take a list with three rows called Cell, whose Name labels read Sword, Bow and Shield, each with a BtnBuy. Text(list, "Name") gives Sword, and there is no argument that makes it give Bow. Click(list, "BtnBuy") buys the sword. A test of the second row has to walk the transforms itself, or leave that row untested.

The second trouble is that the search asks GetComponentsInChildren for inactive objects too. That is deliberate and useful, since a test must be able to hold a closed part in order to assert that it is closed. For a list it misleads: if the first Cell is an inactive leftover still reading Axe, Text(list, "Name") answers Axe although the player sees Sword first. Click(list, "BtnBuy") then fails with "BtnBuy is not there to touch", although there are buttons to touch on screen.

I consider giving Child, Text and Click an index. It is compact, but it forces an awkward choice. Counting hidden objects makes the index depend on leftovers, while skipping them changes what the first object means for today's calls. An index also says little to the reader of a test. The player picks a row by what it says, so the tests should do the same. Once a test holds the row object, the present two-argument Text and Click already work inside it, because the row simply becomes the root of the search.

So I add three small readers. Rows collects the objects of a name that are in sight, in hierarchy order. RowTexts reads one label from each of them, which lets a test compare a whole list at once. Row returns the single row whose label reads a given text. With the three-row example, RowTexts(list, "Cell", "Name") gives Sword, Bow, Shield, and Click(Row(list, "Cell", "Name", "Bow"), "BtnBuy") touches the second button. With the inactive Axe row in front, both give the same result, since that row is left out.

Row insists on exactly one match. Returning the first of two equal rows would bring back the silent guess I am trying to remove. When the count is zero or above one, the assertion message gives the count, the row name, the text looked for, the label, and what the list actually reads. Asking for Spear in the example says that 0 rows read it and then names Sword, Bow and Shield, which is usually enough to see what went wrong.

Being in sight needs more than Shown. Shown looks at activeInHierarchy, which does cover the parents, but it takes the scale and the panel alpha from the object alone. A row at normal scale inside a window scaled to zero therefore counts as shown. I leave Shown as it is, because tests assert on it directly, and add InSight, which applies Shown to the object and to every parent up to the root. It does not judge clipping, so a row scrolled out of its list still counts; the comment on Rows says so, and for checking a list's contents that is the more useful answer.

Rows are often touchable themselves, so Click also gets a form that takes the object directly. The named form finds its target, asserts that it exists and passes it on; the direct form asserts that it is active and sends the three notifications. Because the target was found by its name, an inactive one still fails with the same words as before, and the order of press, release and click stays. I keep the check at activeInHierarchy and do not tighten it to InSight, since some present test probably touches a part whose window is still fading or scaling in.

The cases worth pinning down are a hidden row ahead of the visible ones, a window at zero scale giving no rows at all, two rows with equal text making Row fail, and a touch on the second row reaching that row's button only. What still has to be checked is whether any of the test classes already has a helper of its own called Row or Rows; one with the same parameters would hide the new one and draw a compiler warning. The comment on Child also has to say plainly that it gives the first match and counts hidden objects, so that the choice between it and Row is clear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IronInterface;
 using UnityEngine;
 using Xunit;
@@ -49,13 +50,41 @@
 			return GameObject.Find(p_name);
 		}
 
-		/// <summary>The object of that name under the root (at any depth).</summary>
+		/// <summary>The first object of that name under the root (at any depth), hidden ones counted; for one row of a list see Row.</summary>
 		protected static GameObject Child(GameObject p_root, string p_name)
 		{
 			foreach (Transform t in p_root.GetComponentsInChildren<Transform>(true))
 				if (t.name == p_name)
 					return t.gameObject;
 			return null;
+		}
+
+		/// <summary>The rows of a list: the objects of that name under the root that are in sight, in the hierarchy's order (one scrolled out of the list counts).</summary>
+		protected static List<GameObject> Rows(GameObject p_root, string p_row)
+		{
+			List<GameObject> rows = new List<GameObject>();
+			foreach (Transform t in p_root.GetComponentsInChildren<Transform>(true))
+				if (t.name == p_row && InSight(t.gameObject))
+					rows.Add(t.gameObject);
+			return rows;
+		}
+
+		/// <summary>What the label of that name reads in each row of the list, in the rows' order.</summary>
+		protected static List<string> RowTexts(GameObject p_root, string p_row, string p_label)
+		{
+			List<string> texts = new List<string>();
+			foreach (GameObject row in Rows(p_root, p_row))
+				texts.Add(Text(row, p_label));
+			return texts;
+		}
+
+		/// <summary>The row of the list whose label reads that text; there must be exactly one.</summary>
+		protected static GameObject Row(GameObject p_root, string p_row, string p_label, string p_text)
+		{
+			List<GameObject> found = Rows(p_root, p_row).FindAll(r => Text(r, p_label) == p_text);
+			Assert.True(found.Count == 1, found.Count + " rows " + p_row + " read \"" + p_text + "\" in " + p_label
+				+ "; the list reads: " + string.Join(", ", RowTexts(p_root, p_row, p_label).ToArray()));
+			return found[0];
 		}
 
 		protected static string Text(GameObject p_root, string p_label)
@@ -67,10 +96,17 @@
 		protected static void Click(GameObject p_root, string p_name)
 		{
 			GameObject target = Child(p_root, p_name);
-			Assert.True(target != null && target.activeInHierarchy, p_name + " is not there to touch");
-			UICamera.Notify(target, "OnPress", true);
-			UICamera.Notify(target, "OnPress", false);
-			UICamera.Notify(target, "OnClick", null);
+			Assert.True(target != null, p_name + " is not there to touch");
+			Click(target);
+		}
+
+		/// <summary>The same touch on the object itself, such as a row of a list.</summary>
+		protected static void Click(GameObject p_target)
+		{
+			Assert.True(p_target.activeInHierarchy, p_target.name + " is not there to touch");
+			UICamera.Notify(p_target, "OnPress", true);
+			UICamera.Notify(p_target, "OnPress", false);
+			UICamera.Notify(p_target, "OnClick", null);
 		}
 
 		/// <summary>The event goes to the window of its kind, as the code that opens it would send it.</summary>
@@ -84,5 +120,14 @@
 			UIPanel panel = p_window.GetComponent<UIPanel>();
 			return p_window.activeInHierarchy && p_window.transform.localScale != Vector3.zero && (panel == null || panel.alpha > 0f);
 		}
+
+		/// <summary>Shown, and all that it stands under too: a window scaled to nothing hides its rows, though each is shown by itself.</summary>
+		protected static bool InSight(GameObject p_object)
+		{
+			for (Transform t = p_object.transform; t != null; t = t.parent)
+				if (!Shown(t.gameObject))
+					return false;
+			return true;
+		}
 	}
 }
